When a version 1 packet or payload has a type the converter does not handle, the conversion just fails and the offending type is lost. Code that owns a FileConverter should be told which type was unsupported, so it can explain an incomplete conversion. Conversion results must stay the same.

Both version 1 switches end in a default case that sets success to false and leaves the result null. At that point the method still holds the EPayloadType value nobody matched, and then drops it. The code that called the method can work out the type, since it passed it in, but that call happens inside the converter. ConversionDataTunnel and ConversionLocator only own a FileConverter in a private field, so they probably see no more than a general failure.

I want the type to reach the owner without disturbing the two methods' contract. Throwing from the default cases would carry the value, but it would turn a quiet false into an exception for everyone. Keeping a list of rejected types on the converter would work too, but those owners hold their converter in a field, so someone would have to decide when to clear the list between files. A public event avoids both problems: the converter remembers nothing about past calls, and each owner decides whether to collect, display or ignore the types. One private method raises it, so both defaults behave alike.

Take HeartBeat passed to the payload method. Today the result is null and success is false, and nothing else happens. With the event, the result and the flag are the same, and a subscriber also receives HeartBeat. AdaptiveVolume passed to the packet method works the same way. With no subscriber, the raising method finds a null handler and does nothing, so existing owners notice no difference.

The event is only for types without a case. A reader that returns false for a known type does not raise it, because that is a different failure and the type is supported. The flag is set before the event is raised, and an exception thrown by a handler travels out through the conversion, which the event's comment should say. Tests should pin down one notification per unmatched call from each method, with the right value, and none when a case matches.

@@ -18,6 +18,24 @@
     /// </summary>
     public partial class FileConverter
         {
+        /// <summary>
+        /// Raised when a version 1 packet or payload has a type that the conversion method it was given to
+        /// does not handle. It is not raised when a handled type fails to read. An exception thrown by a
+        /// handler is not caught here.
+        /// </summary>
+        public event System.Action<EPayloadType> UnsupportedV1Type;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, which version 1 type could not be converted
+        /// </summary>
+        /// <param name="unsupportedType">The type that has no matching case.</param>
+        private void ReportUnsupportedV1Type(EPayloadType unsupportedType)
+            {
+            System.Action<EPayloadType> handler = UnsupportedV1Type;
+            if (handler != null)
+                handler(unsupportedType);
+            }
+
         /// <summary>
         /// uses C1Packet packets (version 1)
         /// Converts a v1 packet data byte array to a packet object for the specified payload type. 
@@ -127,7 +145,8 @@
                 // Reached by any EPayloadType not named above, including every type that only the
                 // payload method handles, such as AdaptiveVolume or Version. This is the only path
                 // that returns null, and here success is always false.
-                default:                    success = false;                                                                    break;
+                default:                    success = false;
+                                            ReportUnsupportedV1Type(payloadType);                                               break;
                 }
 
             // The caller receives object and must cast it to the class selected by payloadType.
@@ -426,6 +445,7 @@
                 // or VTableCmd, leaves returnValue null and sets success to false. This is the
                 // only path that returns null.
                 default:                              success = false;
+                                                      ReportUnsupportedV1Type(objectType);
 
                     break;
                 }
